The attachment library tests look at only half of what a removal should do. After deleting everything that matches a search, and after cleaning up unbound attachments, they check the database row but never the upload folder, so orphaned files would go unnoticed. The search is also weakly covered: the one file expected to be missing differs from the match in both type and size, so a broken type or size filter could still pass. Every upload and removal should be verified in both places, and each of those two search criteria shown to matter separately.

An attachment in these tests lives in two places: a row in fnt_attachments and a file under upload. A removal is only right when both go. The present tests check both for the ticked deletion of a11one.pdf and for the delete handler, but the DeleteAll step and the Button1 cleanup only count rows. That is the first gap I want to close.

Take a11two.pdf as an example. Suppose DeleteAll dropped the row and forgot the file. Under the present lines the count for two comes back as 0, the count for three comes back as 1, and the test passes with a stray file left in the folder. The same holds for a11three.txt after the cleanup, where a count of 0 is the only thing asserted.

The cause is mostly awkwardness. To check a file after its row has gone, its stored name has to be read beforehand, and the present code does that by hand with a query and a Path.Combine each time. It is easy to leave out, and for two and three it is left out. So I want the name captured at the moment of upload and carried along with the id.

I therefore introduce a small class, StoredUpload, that takes the site and an aid, reads the filename at once and keeps it. It offers two assertions, AssertKept and AssertRemoved, and each looks at the row count and at the file together. A test that uses them can no longer check one side and overlook the other.

I considered simply adding two more filename queries and two more File.Exists checks to the library test. That would close the immediate hole, but it would repeat the same pattern a further two times and leave the next test free to forget it. Pairing the id with the name is barely longer and makes the complete check the shortest thing to write.

The constructor calls AssertKept itself, so every upload is verified on arrival. At present one, two and three are only known to have produced an id when they are uploaded; nothing there confirms that a file was written. This matters for the removal checks too: a file that never existed would satisfy a test for absence, so AssertRemoved means something only if presence was established first.

A blank filename needs its own check. Path.Combine with an empty last part gives the upload folder itself, and File.Exists answers false for a folder, so the failure would arrive with a puzzling path. Convert.ToString turns both null and DBNull into an empty string, and I assert on that first with a message naming the aid.

For ordinary files I also compare the stored bytes with the posted ones, in an UploadFile helper on the test class. For a11one.pdf that means the file must hold 1, 2, 3. I leave images out of this: the site probably could process a picture on its way in, for instance to scale or mark it, and these tests have no business ruling that out. The jpg uploads go through StoredUpload directly and get the existence check only.

The second gap is the search. The saved condition asks for pdf files by admin with sizes between 1 and 3. The file that must be listed is a11two.pdf with two bytes, and the file that must not be listed is a11three.txt with one byte. The latter has the wrong type and also sits at the lower bound, which the comment beside the search describes as greater than 1.

So if the size condition were dropped altogether, the type would still exclude the text file, and the present assertions would pass. If the type condition were dropped and the lower bound is strict, the size would exclude it and they would pass again. The only pdf of another size, a11one.pdf with three bytes, has already been deleted by then, so nothing isolates either criterion.

I add a separate test, AttachmentSearchCriteria, with three files where the second and third each differ from the first in one respect: a14small.pdf with 2 bytes, a14large.pdf with 40 bytes, and a14text.txt with 2 bytes. Searching pdf from 10 to 100 must list only the large one, txt from 1 to 3 only the text one, and pdf from 1 to 3 only the small one. With the size filter ignored, the first of these searches also lists a14small.pdf and the test fails; with the type filter ignored, the second one does.

I keep all the sizes well away from the bounds. Whether 1 and 3 themselves count as inside the range is something the Chinese comment suggests an answer to but no assertion settles, and I would rather not fix it by accident. Two bytes is inside 1 to 3 under either reading, and 40 is outside it under either reading.

The pdf search from 1 to 3 runs last on purpose, because DeleteAll works on the saved condition. After it, the small pdf must be gone from both places while the large pdf and the text file are intact in both. The tests in a class share one site, so the new test then removes its two survivors through the delete handler, which gives that path two more checks as well.

In the existing tests every assertion keeps its force. The ticked deletion now also requires that a11two.pdf and a11three.txt survive it, and the request with nothing ticked must leave a11one.pdf in place. The delete handler must leave the picture alone while removing the text file. The editor test still ties the path in the response to the stored filename, and since StoredUpload confirms that this same filename exists on disk, the separate file check there is covered.

@@ -258,24 +258,24 @@
             var c = site.AdminClient();
             // Section supplies a section id, because uploads are posted in the context of a
             // section.
-            string upload = "admin/upload.aspx?type=file&sortid=" + Section(c);
-            // UploadedAid reads the new attachment id from the script that upload.aspx returns for
-            // each file.
-            int one = Views.UploadedAid(c.Post(upload, F(), "uploadfile", "a11one.pdf", "application/pdf", new byte[] { 1, 2, 3 }));
-            int two = Views.UploadedAid(c.Post(upload, F(), "uploadfile", "a11two.pdf", "application/pdf", new byte[] { 4, 5 }));
-            int three = Views.UploadedAid(c.Post(upload, F(), "uploadfile", "a11three.txt", "text/plain", new byte[] { 65 }));
+            int sortid = Section(c);
+            // UploadFile returns only after checking that the row and the file in upload/ both
+            // exist.
+            var one = UploadFile(c, sortid, "a11one.pdf", "application/pdf", new byte[] { 1, 2, 3 });
+            var two = UploadFile(c, sortid, "a11two.pdf", "application/pdf", new byte[] { 4, 5 });
+            var three = UploadFile(c, sortid, "a11three.txt", "text/plain", new byte[] { 65 });
             // With action=1 the manage page lists the uploaded attachments.
             string list = c.Get("admin/attchemntmanage.aspx?action=1");
             Assert.Contains("a11one.pdf", list);
             Assert.Contains("a11three.txt", list);
 
             Assert.Contains("alert('您未选中任何选项')", c.PostBack("admin/attchemntmanage.aspx?action=1", F(), "DeleteAttachment"));
-            // The stored filename is read before deleting, so that the file's removal from upload/
-            // can still be checked after the row is gone.
-            string file = site.Scalar("SELECT filename FROM fnt_attachments WHERE aid=" + one).ToString();
-            c.PostBack("admin/attchemntmanage.aspx?action=1", F("aid", one.ToString()), "DeleteAttachment");
-            Assert.Equal(0, Views.Int(site.Scalar("SELECT COUNT(*) FROM fnt_attachments WHERE aid=" + one)));
-            Assert.False(File.Exists(Path.Combine(site.SitePath, "upload", file)));
+            one.AssertKept();
+            // Only the ticked attachment may go. The other two keep both their row and their file.
+            c.PostBack("admin/attchemntmanage.aspx?action=1", F("aid", one.Aid.ToString()), "DeleteAttachment");
+            one.AssertRemoved();
+            two.AssertKept();
+            three.AssertKept();
 
             // 搜索 admin 上传的、大于 1 小于 3 字节的 pdf，删除全部符合条件的附件
             c.PostBack("admin/attchmentsearch.aspx", F("sortid", "0", "poster", "admin", "filetype", "pdf", "filesizemin", "1", "filesizemax", "3"), "SaveSearchCondition");
@@ -287,13 +287,42 @@
             // DeleteAll removes every attachment matching the saved search, so the txt must
             // survive it.
             c.PostBack("admin/attchemntmanage.aspx", F(), "DeleteAll");
-            Assert.Equal(0, Views.Int(site.Scalar("SELECT COUNT(*) FROM fnt_attachments WHERE aid=" + two)));
-            Assert.Equal(1, Views.Int(site.Scalar("SELECT COUNT(*) FROM fnt_attachments WHERE aid=" + three)));
+            two.AssertRemoved();
+            three.AssertKept();
 
             // 清理未绑定到栏目的附件
             c.PostBack("admin/attchemntmanage.aspx?action=1", F(), "Button1");
             // Three survived DeleteAll, so its removal here comes only from the Button1 cleanup.
-            Assert.Equal(0, Views.Int(site.Scalar("SELECT COUNT(*) FROM fnt_attachments WHERE aid=" + three)));
+            three.AssertRemoved();
+        }
+
+        [Fact]
+        public void AttachmentSearchCriteria()
+        {
+            var c = site.AdminClient();
+            int sortid = Section(c);
+            // The second file differs from the first only in size, the third only in type, so a
+            // search that ignores either criterion lists a file too many.
+            var small = UploadFile(c, sortid, "a14small.pdf", "application/pdf", new byte[] { 1, 2 });
+            var large = UploadFile(c, sortid, "a14large.pdf", "application/pdf", new byte[40]);
+            var text = UploadFile(c, sortid, "a14text.txt", "text/plain", new byte[] { 65, 66 });
+
+            AssertSearch(c, "pdf", 10, 100, "a14large.pdf", "a14small.pdf", "a14text.txt");
+            AssertSearch(c, "txt", 1, 3, "a14text.txt", "a14small.pdf", "a14large.pdf");
+            AssertSearch(c, "pdf", 1, 3, "a14small.pdf", "a14large.pdf", "a14text.txt");
+
+            // DeleteAll works on the search saved last, which matches the small pdf only.
+            c.PostBack("admin/attchemntmanage.aspx", F(), "DeleteAll");
+            small.AssertRemoved();
+            large.AssertKept();
+            text.AssertKept();
+
+            // The site is shared by the whole class, so the two survivors are removed again.
+            foreach (var rest in new[] { large, text })
+            {
+                Assert.Equal("True", c.Get("admin/attachmentdel.ashx?aid=" + rest.Aid));
+                rest.AssertRemoved();
+            }
         }
 
         [Fact]
@@ -305,16 +334,14 @@
             Assert.Contains("upload.aspx?type=image&sortid=" + sortid, c.Get("admin/uploadimg.aspx?type=image&sortid=" + sortid));
             // Views.Jpeg supplies real JPEG bytes for the image upload.
             string page = c.Post("admin/upload.aspx?type=image&sortid=" + sortid, F(), "uploadfile", "a12.jpg", "image/jpeg", Views.Jpeg());
-            int pic = Views.UploadedAid(page);
-            string picfile = site.Scalar("SELECT filename FROM fnt_attachments WHERE aid=" + pic).ToString();
-            Assert.True(File.Exists(Path.Combine(site.SitePath, "upload", picfile)));
-            int doc = Views.UploadedAid(c.Post("admin/upload.aspx?type=file&sortid=" + sortid, F(), "uploadfile", "a12.txt", "text/plain", new byte[] { 65, 66 }));
-            string docfile = site.Scalar("SELECT filename FROM fnt_attachments WHERE aid=" + doc).ToString();
-            Assert.True(File.Exists(Path.Combine(site.SitePath, "upload", docfile)));
+            var pic = new StoredUpload(site, Views.UploadedAid(page));
+            string picfile = pic.FileName;
+            var doc = UploadFile(c, sortid, "a12.txt", "text/plain", new byte[] { 65, 66 });
+            string docfile = doc.FileName;
             // Uploading an exe as a file must fail.
             Assert.Contains("上传文件失败", c.Post("admin/upload.aspx?type=file&sortid=" + sortid, F(), "uploadfile", "a12.exe", "application/octet-stream", new byte[] { 1 }));
 
-            string aids = pic + "," + doc;
+            string aids = pic.Aid + "," + doc.Aid;
             // Of the two ids, the image picker must show only the picture's path, not the text
             // file.
             string images = c.Get("admin/attachimggrip.aspx?aidlist=" + aids);
@@ -335,9 +362,10 @@
             Assert.True(File.Exists(Path.Combine(site.SitePath, thumb.TrimStart('/'))));
 
             // The delete handler answers with the text True and removes both the row and the file.
-            Assert.Equal("True", c.Get("admin/attachmentdel.ashx?aid=" + doc));
-            Assert.Equal(0, Views.Int(site.Scalar("SELECT COUNT(*) FROM fnt_attachments WHERE aid=" + doc)));
-            Assert.False(File.Exists(Path.Combine(site.SitePath, "upload", docfile)));
+            Assert.Equal("True", c.Get("admin/attachmentdel.ashx?aid=" + doc.Aid));
+            doc.AssertRemoved();
+            // The picture was not named in the request and must stay.
+            pic.AssertKept();
         }
 
         [Fact]
@@ -358,9 +386,31 @@
             // addUploadFile with the new aid. Group 1 is the file and group 2 is the aid.
             var m = Regex.Match(page, @"parent\.UploadSaved\('/upload/([^']+)'\).*addUploadFile\('(\d+)'\)");
             Assert.True(m.Success, page);
-            Assert.True(File.Exists(Path.Combine(site.SitePath, "upload", m.Groups[1].Value)));
-            // The saved path must match the filename stored for that aid.
-            Assert.Equal(m.Groups[1].Value, site.Scalar("SELECT filename FROM fnt_attachments WHERE aid=" + m.Groups[2].Value));
+            // The saved path must match the filename stored for that aid. StoredUpload checks that
+            // this file exists.
+            Assert.Equal(m.Groups[1].Value, new StoredUpload(site, int.Parse(m.Groups[2].Value)).FileName);
+        }
+
+        /// <summary>上传一个普通文件，并核对 upload 目录下存的就是上传的内容</summary>
+        StoredUpload UploadFile(WebClientSession c, int sortid, string name, string mime, byte[] content)
+        {
+            // UploadedAid reads the new attachment id from the script that upload.aspx returns.
+            string page = c.Post("admin/upload.aspx?type=file&sortid=" + sortid, F(), "uploadfile", name, mime, content);
+            var stored = new StoredUpload(site, Views.UploadedAid(page));
+            Assert.Equal(content, File.ReadAllBytes(stored.FilePath));
+            return stored;
+        }
+
+        /// <summary>按类型和大小搜索 admin 上传的附件：列出 expected，不列出 others</summary>
+        void AssertSearch(WebClientSession c, string filetype, int min, int max, string expected, params string[] others)
+        {
+            c.PostBack("admin/attchmentsearch.aspx", F("sortid", "0", "poster", "admin", "filetype", filetype, "filesizemin", min.ToString(), "filesizemax", max.ToString()), "SaveSearchCondition");
+            string list = c.Get("admin/attchemntmanage.aspx");
+            Assert.Contains(expected, list);
+            foreach (string other in others)
+            {
+                Assert.DoesNotContain(other, list);
+            }
         }
 
         /// <summary>上传都在某个栏目的表单里进行：没有栏目时先添加一个</summary>
@@ -373,6 +423,52 @@
                 PostSection(c, "0", "1", "附件栏目");
             }
             return Views.Int(site.Scalar("SELECT MIN(id) FROM fnt_sorts"));
+        }
+    }
+
+    /// <summary>
+    /// 一个已上传的附件：数据库中的记录和 upload 目录下的文件，两者总是一起检查
+    /// </summary>
+    class StoredUpload
+    {
+        readonly SiteFixture site;
+
+        public int Aid { get; private set; }
+        public string FileName { get; private set; }
+
+        public StoredUpload(SiteFixture site, int aid)
+        {
+            this.site = site;
+            Aid = aid;
+            // The filename is read now, so that the file can still be looked for after the row is
+            // gone.
+            FileName = Convert.ToString(site.Scalar("SELECT filename FROM fnt_attachments WHERE aid=" + aid));
+            Assert.True(FileName != "", "no filename stored for aid " + aid);
+            AssertKept();
+        }
+
+        public string FilePath
+        {
+            get { return Path.Combine(site.SitePath, "upload", FileName); }
+        }
+
+        /// <summary>记录和文件都在</summary>
+        public void AssertKept()
+        {
+            Assert.Equal(1, RowCount());
+            Assert.True(File.Exists(FilePath), "missing: " + FilePath);
+        }
+
+        /// <summary>记录和文件都已删除</summary>
+        public void AssertRemoved()
+        {
+            Assert.Equal(0, RowCount());
+            Assert.False(File.Exists(FilePath), "left behind: " + FilePath);
+        }
+
+        int RowCount()
+        {
+            return Views.Int(site.Scalar("SELECT COUNT(*) FROM fnt_attachments WHERE aid=" + Aid));
         }
     }
 
